DeviceInfo carries a device's categories and families only as raw arrays. Anyone who wants to narrow a list of devices to certain categories or families has to write the array search by hand, and also has to remember that either array can be null, for example on a default DeviceInfo.

A DeviceInfo should be able to say for itself whether it is in a given category or family, or in at least one of several. A missing array should count as "in none". Family names must match exactly, including case. The existing properties, their values and the serialized form must stay as they are.

DeviceInfo is a serializable struct, and the part of it that classifies a device is the pair of properties Categories, an int array, and Families, a string array. Both are plain auto-properties with a private setter. They hand out whatever array they hold and offer nothing to interpret it, so the question "is this device in category X?" has to be answered outside the type.

The awkward part is null. Because DeviceInfo is a struct, default(DeviceInfo) is always obtainable, and there both auto-properties are null. The class comment also says that the arrays are stored as given, so a null passed in is probably kept as null. A careful caller therefore needs a null check and a search every time, and a caller who forgets the check fails only on the odd device that has no array. I know that a device description exposes a DeviceInfo and that the repository returns one from GetDeviceInfo, so filtering on these values is a natural thing to do with the type.

I want four questions on the struct: IsInCategory and IsInFamily for a single value, and IsInAnyCategory and IsInAnyFamily for a set of accepted values. The single-value methods test the property for null first and then use Array.IndexOf. The set methods pass the single-value method to Array.Exists, so the rule about null and the comparison each live in one place per array. All of this comes from System, so no further namespace is needed.

Take a device whose Categories is { 100, 4096 }. Today a caller writes Array.IndexOf(info.Categories, 4096) >= 0 and gets true, because the index is 1. The same expression on default(DeviceInfo) throws ArgumentNullException, since Categories is null there. With the new method, IsInCategory(4096) gives true for the first device and false for the default one. IsInAnyCategory(7, 100) on the first device gives true, because 7 is not found but 100 is at index 0.

I considered turning null into an empty array inside the properties instead. That would change what existing readers of Categories and Families get. It would also need explicit backing fields in place of the auto-properties, and on a type marked Serializable the field names are part of what a field-based formatter writes. Adding only methods leaves the state of the struct alone, so data that is already stored keeps its shape. For the same reason I do not keep a lookup set beside the arrays; a linear search is good enough for what are probably short lists.

Families are compared with the default equality for strings, which is ordinal and case-sensitive. A device with Families { "Drives" } is in "Drives" but not in "drives". Ignoring case would be a guess about how family names are assigned, and it would disagree with any caller that compares them with == today. I state the rule in the method comment so that nobody has to find it out by trial.

An empty set of accepted values needs a decision too. Array.Exists returns false for an empty array, so IsInAnyCategory() with no arguments is false. That fits the wording "in at least one of these", but a filter screen may want an empty selection to mean "show everything". That choice belongs to the screen, so I document the false result. A null set is a mistake by the caller rather than a device without data, and Array.Exists answers it with ArgumentNullException, which I leave to surface.

The arrays stay shared and mutable, as the class comment already warns. The methods read the arrays on each call, so their answers follow any later change to the contents. Passing the instance method to Array.Exists boxes a copy of the struct, but that copy refers to the same arrays, so the result is not affected. The class comment should say that the answers follow such changes, and it should no longer call the type a plain carrier. The comment on Unknown gains a sentence saying that it starts in no category and no family, and the comments on both properties should mention null.

Tests should pin down a hit and a miss for each single-value method, the same calls on default(DeviceInfo) returning false, and the case-sensitive family comparison. For the set methods they should cover a match on the second accepted value, no match at all, an empty set, and a null set throwing ArgumentNullException. One more test should check that Unknown is in no category and no family, and another that Categories on a default DeviceInfo is still null, because that property must not change.

@@ -3,15 +3,16 @@
 namespace Zallevia.CoDeSys.Contract
 {
     /// <summary>
-    /// Plain data carrier for a device description. The arrays are stored as given, not copied, so
-    /// a caller can still change their contents.
+    /// Data carrier for a device description that can also tell which categories and families the
+    /// device is in. The arrays are stored as given, not copied, so a caller can still change their
+    /// contents, and the membership answers follow such changes.
     /// </summary>
     [Serializable]
     public struct DeviceInfo
     {
         /// <summary>
         /// Shared fallback instance. It is a mutable static field holding arrays, so reassigning it
-        /// or changing its arrays affects every user.
+        /// or changing its arrays affects every user. It starts in no category and in no family.
         /// </summary>
         public static DeviceInfo Unknown = new DeviceInfo(
             "Unknown",
@@ -64,11 +65,17 @@
         /// <value>The order number.</value>
         public string OrderNumber { get; private set; }
 
-        /// <summary>Gets the categories.</summary>
+        /// <summary>
+        /// Gets the categories. The array is null if null was passed to the constructor or if the
+        /// struct is a default value; the membership methods treat that as "in no category".
+        /// </summary>
         /// <value>The categories.</value>
         public int[] Categories { get; private set; }
 
-        /// <summary>Gets the families.</summary>
+        /// <summary>
+        /// Gets the families. The array is null if null was passed to the constructor or if the
+        /// struct is a default value; the membership methods treat that as "in no family".
+        /// </summary>
         /// <value>The families.</value>
         public string[] Families { get; private set; }
 
@@ -76,5 +83,42 @@
         /// Free-form custom attribute; empty in Unknown.
         /// </summary>
         public string Custom { get; private set; }
+
+        /// <summary>Tells whether the device is in the given category.</summary>
+        /// <param name="category">The category to look for.</param>
+        /// <returns>True if <see cref="Categories" /> contains the category.</returns>
+        public bool IsInCategory(int category)
+        {
+            return Categories != null && Array.IndexOf(Categories, category) >= 0;
+        }
+
+        /// <summary>Tells whether the device is in at least one of the given categories.</summary>
+        /// <param name="categories">The accepted categories; must not be null.</param>
+        /// <returns>True if one of them matches; false if none does or none is given.</returns>
+        public bool IsInAnyCategory(params int[] categories)
+        {
+            return Array.Exists(categories, IsInCategory);
+        }
+
+        /// <summary>
+        /// Tells whether the device is in the given family. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="family">The family to look for.</param>
+        /// <returns>True if <see cref="Families" /> contains the family.</returns>
+        public bool IsInFamily(string family)
+        {
+            return Families != null && Array.IndexOf(Families, family) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the device is in at least one of the given families, compared as in
+        /// <see cref="IsInFamily" />.
+        /// </summary>
+        /// <param name="families">The accepted families; must not be null.</param>
+        /// <returns>True if one of them matches; false if none does or none is given.</returns>
+        public bool IsInAnyFamily(params string[] families)
+        {
+            return Array.Exists(families, IsInFamily);
+        }
     }
 }
